The rule for reading the style of the reader's last text is written out three times in the section handler: the lookup, the section-style test and the cast to a document node. The copies have to agree, because one records the state that another compares against on the next token. State the rule once, with no change to the sections produced.

Three methods ask the same question. PrepareSection, IsNewSection and GetCurrentSectionState each call StyleTable.Lookup with the reader's LastText, null, IsFieldResult and true, test the result against SectionStyleItem, and cast it to DocumentNode if it is something else. The comment in PrepareSection says that IsNewSection compares against the font name and hidden flag refreshed there, so these copies are coupled. If someone adjusts the lookup arguments or the section-style test in one and misses another, the recorded name and the later comparison can disagree, and section starts go wrong without any error.

The lookup really has three outcomes: a section style, a document node, or nothing found. A helper that only returned a DocumentNode would fold the first and last into null, and that would be wrong. GetCurrentSectionState goes straight to the default entry for a section style, but uses CurrentFontName when nothing is found. PrepareSection likewise leaves the font name alone for a section style and resets it for a missing one. So I want a bool that says whether the match is something other than a section style, plus an out parameter that carries the node and may be null even when the result is true. Because that is slightly unusual, I avoid a Try prefix and spell it out in the summary comment.

In IsNewSection the helper also lets the hasStyleName expression shrink. The out value is null for a section style, so the null check already covers the separate type test, and the cast is no longer needed. I keep the fetch of the previous entry where it is, before hasStyleName, instead of returning early for unnamed styles. An early return would skip the SectionList lookup and the read of sectionInfo.Title, which could alter what happens when either of those fails. The local stays called style, so the rest of the method should read as before.

Take a last text whose style is a SectionStyleItem. Today GetCurrentSectionState returns SectionList.Find(""), and IsNewSection has previous null and hasStyleName false. With the helper returning false and a null node, both get the same values. Now take a last text with no style while CurrentFontName is "Arial". Today GetCurrentSectionState resolves "Arial" through GetSectionByName, and hasStyleName is false; the helper returns true with a null node, so "Arial" is still resolved and hasStyleName is still false. A node named "Body1" yields "Body1" as the name and hasStyleName true either way.

I don't store the result on the reader or pass it between the methods. PrepareSection changes reader state as it goes, and a kept value would need its own rules for going stale. Each caller still does one lookup at the same point as now. A test should pin all three outcomes, above all that a section style and a missing style stay distinct in GetCurrentSectionState, and that PrepareSection leaves CurrentFontName untouched for a section style.

@@ -221,10 +221,9 @@
 
 			// Refreshes the current font name and hidden flag from the style of the last text;
 			// IsNewSection compares against these on the next token.
-			LabeledItem style = reader.StyleTable.Lookup(reader.LastText, null, reader.IsFieldResult, true);
-			if (!(style is SectionStyleItem))
-			{
-				DocumentNode node = (DocumentNode)style;
+			DocumentNode node;
+			if (LookupTextStyle(reader, out node))
+			{
 				reader.CurrentFontName = node != null ? node.GetStyleName() : "";
 				reader.IsHidden = reader.LastText != "" && node != null && node is BreakRecord && CommonHelper.IsNotNullOrEmpty(node.GetStyleName());
 			}
@@ -291,13 +290,13 @@
 	private static bool IsNewSection(RtfDocumentReader reader, SectionInfo sectionInfo)
 	{
 		SectionInfo previous = null;
-		LabeledItem style = reader.StyleTable.Lookup(reader.LastText, null, reader.IsFieldResult, true);
-		if (!(style is SectionStyleItem))
+		DocumentNode style;
+		if (LookupTextStyle(reader, out style))
 		{
 			previous = GetSectionByName(reader, reader.SectionList, reader.CurrentFontName);
 		}
 
-		bool hasStyleName = style != null && !(style is SectionStyleItem) && CommonHelper.IsNotNullOrEmpty(((DocumentNode)style).GetStyleName());
+		bool hasStyleName = style != null && CommonHelper.IsNotNullOrEmpty(style.GetStyleName());
 		bool nameChanged = sectionInfo.Title != reader.CurrentFontName && reader.CurrentFontName != null;
 
 		if (!hasStyleName)
@@ -365,17 +364,32 @@
 	/// </summary>
 	internal static SectionInfo GetCurrentSectionState(RtfDocumentReader reader)
 	{
-		LabeledItem style = reader.StyleTable.Lookup(reader.LastText, null, reader.IsFieldResult, true);
-		if (style is SectionStyleItem)
+		DocumentNode node;
+		if (!LookupTextStyle(reader, out node))
 		{
 			return reader.SectionList.Find("");
 		}
-		DocumentNode node = (DocumentNode)style;
 		string name = node != null ? node.GetStyleName() : reader.CurrentFontName;
 		return GetSectionByName(reader, reader.SectionList, name);
 	}
 
 	/// <summary>
+	/// Looks up the style of the reader's last text. Returns false, with a null style, when the
+	/// match is a section style. Otherwise returns true, and the style is null if none was found.
+	/// </summary>
+	private static bool LookupTextStyle(RtfDocumentReader reader, out DocumentNode style)
+	{
+		LabeledItem item = reader.StyleTable.Lookup(reader.LastText, null, reader.IsFieldResult, true);
+		if (item is SectionStyleItem)
+		{
+			style = null;
+			return false;
+		}
+		style = (DocumentNode)item;
+		return true;
+	}
+
+	/// <summary>
 	/// When the name is not found, returns whatever the lookup of the list's fixed default key
 	/// gives.
 	/// </summary>
